Parallel mode starts every ready stage at once. A wide world graph can therefore put many heavy generator stages on the thread pool together. Each of them holds its own large intermediate data, so peak memory and CPU contention can get out of hand. I want an option on the pipeline Builder that caps how many stages run at the same time in parallel mode. Ready stages beyond the cap should wait and start as slots free up. Without the option, the pipeline must behave exactly as it does today. The option should be rejected unless it is positive.

Right now ComputeAllParallel has two places that start stage tasks. The first is a loop before the main while loop that spawns every distinct root stage with progress 0. The second is inside the loop: when a stage finishes, any dependent whose inputs no longer have a pending producer is started at once. Both places raise TaskStarted and then call ComputeSingleAsync, which wraps the packaged task in Task.Run. Nothing limits how many entries the running dictionary can hold. Its size is simply the width of the ready frontier of the graph at that moment.

That is the weakness. Generator stages in this pipeline are not small jobs. Each one reads resources out of the shared cache and builds whole new resources. When a graph has many independent roots, or many stages unblocked by one upstream result, they all get a thread pool task and all allocate their working data together. The clearUnneededCache option exists to control memory, but it can only drop inputs once their consumers have finished. It does nothing to stop a burst of concurrent consumers. A cap on concurrent stages is the missing half of that story.

The Builder is the natural place for the setting, since that is where parallel and clearUnneededCache are already configured. Build will pass it through the same object initializer. I will add a new Builder method, SetMaxConcurrentStages. It mirrors SetLaneCount's validation style: a PipelineError for zero or negative values, with the value in the message. The Builder's default stays 0, and inside the pipeline 0 means "no limit". Every existing caller therefore gets unchanged behaviour. The plugin builds its pipeline from export ids and the core tests build with SetParallel, and none of them touch the new option.

For the scheduling itself, I considered limiting concurrency below the pipeline, for example a semaphore inside the Task.Run body. That would cap how many stages execute, but the tasks would still be created and TaskStarted would still fire for all of them at once. The progress events would then claim stages had started while they were really blocked on the semaphore. It would also tie up pool threads just to wait. The loop already runs on the calling thread and already decides when a stage begins. So it is cleaner to split "ready" from "started": a ready queue, plus a fill step that starts queued stages while running is below the limit.

The ready check itself does not change. A dependent becomes ready under the same All condition, where no producer of a required resource is still pending. Instead of spawning it at that point, the loop enqueues it. Deduplication needs care. Today a stage unblocked by two finishing inputs is protected by the test pending.Contains(stage) && !running.ContainsKey(stage). Once a stage can sit in the queue without being in running, that test no longer protects it. I will keep a scheduled set that records every stage ever queued, and enqueue only when scheduled.Add succeeds. Finished stages also leave pending, so the pending check still guards against re-queuing something already done. The roots go through the same scheduled set, though Distinct already makes them unique.

The fill step becomes a small private helper, SpawnReadyStages. It dequeues in FIFO order while the queue is non-empty and the limit is either unset (at most 0) or not yet reached. For each stage it raises TaskStarted with the progress passed in, then adds ComputeSingleAsync to running. I call it once before the loop, which replaces the old root spawning, and once at the end of each iteration. Both calls stay on the thread that called Compute, so the class-level promise that all events are raised on that thread still holds. The TaskStarted documentation ("when its task is spawned") is also still accurate, because the event now fires exactly when the task is really spawned.

I place the in-loop fill after the clearUnneededCache drop block rather than straight after the unblock loop. Dropping raises no events, so observers see no reordering. Because the progress variable does not change between those two points, the progress values in the TaskStarted events stay the same too. Memory-wise, it means the inputs the just-finished stage made dead are released before the next stages start allocating. That fits the purpose of the feature.

As an example, take a graph whose four root stages each produce one resource and have no dependencies between them. Under the present lines, all four get TaskStarted with progress 0 before the loop, and all four tasks run together. With no limit under the new lines, the fill before the loop starts all four, again with progress 0, and the event sequence is identical. With a limit of 2, only the first two roots start with progress 0. When WaitAny returns the first finished one, progress becomes 1 and TaskCompleted fires with 1. The fill step then starts the third root, whose TaskStarted now carries progress 1. The fourth starts after the next completion, with progress 2. The doc of TaskStartEvent says progress counts the resources finished before the stage starts, and that stays true.

A second example covers deduplication. Take a stage C that needs resources from both A and B, with both roots running. When A finishes, C's All check fails because B is still pending, so nothing is queued. When B finishes, the check passes and scheduled.Add(C) succeeds, so C is queued once and started by the fill. If some other path later reached C again, scheduled.Add would return false. Before C starts, that replaces the old running-based guard. After C finishes, pending excludes it anyway.

Cached stages need no special handling. ComputeSingleAsync returns an already-completed Task.FromResult for them. Such a stage occupies a slot only until a WaitAny picks it up, which may take more than one iteration if other finished tasks come earlier in the array. I also need to be sure the loop cannot stall. With any limit of at least 1, the fill always starts something when running is empty and the queue is not. So WaitAny sees an empty array only in the same malformed-graph situation where it would today, and I leave that behaviour as it is.

The sequential ComputeAll path ignores the setting. It already runs one stage at a time, so a limit has no meaning there. The field's doc comment and the setter's doc comment will both say so. The existing comment above clearUnneededCache says "Both flags" are set through the initializer, which stops being accurate with a third setting, so I reword it. The comment about root stages being started before the loop all with progress 0 also becomes false under a limit, and I replace it with one that describes the capped start. The comment on the pending set gains "queued" alongside "running", since a stage now stays in pending while it waits in ready.

For tests, I want the following pinned down. SetMaxConcurrentStages(0) and a negative value throw PipelineError. Running the world renderer graph in parallel with a limit of 1 produces the same result as a sequential run. TaskStarted fires exactly once per distinct stage, both with and without a limit. Counting TaskStarted minus TaskCompleted events while the pipeline runs never exceeds the configured limit, because both events are raised on the calling thread in order. And a parallel run without the option still reports progress 0 on every root's TaskStarted event.

@@ -59,10 +59,15 @@
         // Configuration //
         private bool parallel;
         /// <summary>
-        /// Both flags are set only by Builder.Build through an object initializer, after the
+        /// These settings are set only by Builder.Build through an object initializer, after the
         /// constructor has run.
         /// </summary>
         private bool clearUnneededCache;
+        /// <summary>
+        /// Upper bound on stage tasks running at once in parallel mode; 0 means no bound. The
+        /// sequential path ignores it.
+        /// </summary>
+        private int maxConcurrentStages;
         
         private GeneratorPipeline(
             string[] resultResourceIds,
@@ -298,26 +303,31 @@
 
         private void ComputeAllParallel(RandomDirectory random) {
             // pending holds every stage that has not finished yet; a stage stays in it while it is
-            // running.
+            // queued or running.
             var pending = new HashSet<StageRef>();
             var running = new Dictionary<StageRef, Task<StageResult>>();
+            // ready holds stages whose inputs are all done but which wait for a free slot;
+            // scheduled holds every stage ever queued, so none is queued twice.
+            var ready = new Queue<StageRef>();
+            var scheduled = new HashSet<StageRef>();
 
             foreach (var resourceId in graph.GetAllResources()) {
                 pending.Add(GetStageRef(resourceId));
             }
             
-            // Spawn initial stages
+            // Queue initial stages
             foreach (var stage in graph.GetRoots().Select(GetStageRef).Distinct()) {
-                // Root stages are announced and started before the loop, all with progress 0.
-                TaskStarted?.Invoke(new TaskStartEvent {
-                    resources = stage.producerOf.ToArray(),
-                    progress = 0
-                });
-                running.Add(stage, ComputeSingleAsync(stage, random));
+                if (scheduled.Add(stage)) {
+                    ready.Enqueue(stage);
+                }
             }
             
             // We will not know the actual progress when we start, so we will keep track of progress manually
             var progress = 0;
+
+            // Root stages are started before the loop with progress 0, up to the concurrency
+            // limit; the rest wait in ready and start as slots free up.
+            SpawnReadyStages(ready, running, random, progress);
             
             // Spawn new tasks as they become available
             while (pending.Count > 0) {
@@ -348,14 +358,10 @@
                         if (!required.All(resourceId => !pending.Contains(GetStageRef(resourceId)))) continue;
                     
                         var stage = GetStageRef(blocked);
-                        // Checking running stops a stage that several finishing inputs unblock
-                        // from being started twice.
-                        if (pending.Contains(stage) && !running.ContainsKey(stage)) {
-                            TaskStarted?.Invoke(new TaskStartEvent {
-                                resources = stage.producerOf.ToArray(),
-                                progress = progress
-                            });
-							running.Add(stage, ComputeSingleAsync(stage, random));
+                        // Checking scheduled stops a stage that several finishing inputs unblock
+                        // from being queued twice.
+                        if (pending.Contains(stage) && scheduled.Add(stage)) {
+                            ready.Enqueue(stage);
                         }
                     }
                 }
@@ -370,6 +376,30 @@
                         }
                     }
                 }
+                
+                // Queued stages start only after dropping, so inputs that are no longer needed are
+                // released before new work begins.
+                SpawnReadyStages(ready, running, random, progress);
+            }
+        }
+
+        /// <summary>
+        /// Starts queued stages in the order they became ready until the concurrency limit is
+        /// reached, announcing each with the progress at the moment it starts.
+        /// </summary>
+        private void SpawnReadyStages(
+            Queue<StageRef> ready,
+            Dictionary<StageRef, Task<StageResult>> running,
+            RandomDirectory random,
+            int progress
+        ) {
+            while (ready.Count > 0 && (maxConcurrentStages <= 0 || running.Count < maxConcurrentStages)) {
+                var stage = ready.Dequeue();
+                TaskStarted?.Invoke(new TaskStartEvent {
+                    resources = stage.producerOf.ToArray(),
+                    progress = progress
+                });
+                running.Add(stage, ComputeSingleAsync(stage, random));
             }
         }
 
@@ -461,6 +491,7 @@
 
             private bool parallel = false;
             private bool clearUnneededCache = false;
+            private int maxConcurrentStages = 0;
             
             /// <summary>
             /// At least one result id is required, so an empty params list throws here.
@@ -485,6 +516,19 @@
             
             public Builder SetClearUnneededCache(bool value) {
                 clearUnneededCache = value;
+                return this;
+            }
+            
+            /// <summary>
+            /// Limits how many stage tasks run at once in parallel mode. Zero or negative values
+            /// are rejected; without a call there is no limit. Has no effect on sequential runs.
+            /// </summary>
+            public Builder SetMaxConcurrentStages(int value) {
+                if (value <= 0) {
+                    throw new PipelineError($"Max concurrent stages must be greater than 0, got {value}");
+                }
+                
+                maxConcurrentStages = value;
                 return this;
             }
             
@@ -525,7 +569,8 @@
                     laneCounts
                 ) {
                     parallel = parallel,
-                    clearUnneededCache = clearUnneededCache
+                    clearUnneededCache = clearUnneededCache,
+                    maxConcurrentStages = maxConcurrentStages
                 };
             }
         }
